The wind on the cloth is perfectly steady: one speed and one direction until somebody changes them, so a flag gets no gusts of its own. Let the wind optionally swell and fade around its set speed and veer to either side of its set direction, in a repeating rhythm whose length can be chosen. With gusts left unset, the cloth must move exactly as it does today.

The wind vector in Accelerations is built from WindDirection and WindSpeed alone. Update calls that method for every step of at most 10 ms, but nothing in the calculation depends on time, so each step sees the same wind. With WindSpeed 10 and WindDirection 0 it is (10, 0, 0) on the first step and on every later one. The only way to get a gust now is for a caller to keep rewriting those two fields from outside, at whatever rate it happens to run.

I want the variation inside the cloth, where simulated time is already cut into steps. Three public fields beside the existing wind settings fit how the class is configured: a share of the speed, an angle in degrees like WindDirection, and a period in seconds. WindSpeed and WindDirection stay the mean values and are never overwritten, which matters because ClothSystemT reads both back as well as setting them. I prefer a smooth, repeating wave to random numbers, since the same settings and the same sequence of dt values then give the same wind again.

Rather than total elapsed time, I keep the position within the current gust as a fraction from 0 to 1 and advance it by step over period. If the period changes while the flag is flying, the wave carries on from where it is instead of leaping to another point. The speed follows the sine and the direction the cosine, so the strongest wind comes as it passes the mean direction, not always at the same side. Taking speed 10, direction 0, strength 0.5, swing 20 and period 4, the wind starts at about (9.40, 3.42, 0), is (15, 0, 0) after one second, about (9.40, -3.42, 0) after two and (5, 0, 0) after three.

A strength above 1 would turn the speed factor negative and blow the wind backwards, so the factor stops at 0: strength 1.5 gives a lull at three quarters of the period, not a reversal. A period of zero or less must not reach the division, because an infinite quotient would leave the stored fraction as NaN for good; the wave simply holds still then. I read the period once per step, since another thread probably writes the settings while Update runs. Strength and swing default to 0, which makes the factor exactly 1 and the added angle exactly 0, so the wind is unchanged.

A test should pin down that default case against the present motion, then the four quarter points above, the lull and the zero period. It should also check that Update(0.025) with period 4 advances the fraction by 0.00625, since the last step is only 5 ms. ClothSystemT will need its own properties before its users can reach the new settings; that can follow separately.

@@ -67,6 +67,22 @@
 		public VerletIntegrator integrator = new VerletIntegrator();
 		public double WindSpeed;
 		public double WindDirection;
+		/// <summary>
+		/// Share of WindSpeed by which gusts raise and lower the wind; at 0 the speed is steady.
+		/// </summary>
+		public double GustStrength;
+		/// <summary>
+		/// Degrees by which gusts turn the wind to either side of WindDirection; at 0 it does not turn.
+		/// </summary>
+		public double GustSwing;
+		/// <summary>
+		/// Seconds from one gust to the next; at 0 or less the gust stays at the point it has reached.
+		/// </summary>
+		public double GustPeriod = 4;
+		/// <summary>
+		/// The part of the current gust that has passed, from 0 to 1.
+		/// </summary>
+		internal double gustPhase;
 		public Vector3D Gravity = new Vector3D(0, 0, -9.81);
 		public double Damping = 0.01;
 		public double Mass = 1;
@@ -137,8 +153,13 @@
 			for (; dt > 1e-9; dt -= 0.01)
 			{
 				var step = Math.Min(dt, 0.01);
+				var period = GustPeriod;
 				lock (sync)
+				{
 					integrator.Step(Accelerations(), step, Damping);
+					if (period > 0)
+						gustPhase = (gustPhase + step / period) % 1;
+				}
 			}
 		}
 
@@ -148,8 +169,11 @@
 		internal Vector3D[] Accelerations()
 		{
 			var p = integrator.Positions;
-			var a = WindDirection * Math.PI / 180;
-			var wind = new Vector3D(Math.Cos(a), Math.Sin(a), 0) * WindSpeed;
+			var phase = 2 * Math.PI * gustPhase;
+			var a = (WindDirection + GustSwing * Math.Cos(phase)) * Math.PI / 180;
+			// a gust stronger than the wind itself ends in a lull, not in a wind from behind
+			var speed = WindSpeed * Math.Max(0, 1 + GustStrength * Math.Sin(phase));
+			var wind = new Vector3D(Math.Cos(a), Math.Sin(a), 0) * speed;
 			var res = new Vector3D[p.Length];
 			for (int j = 0; j < nv; j++)
 				for (int i = 0; i < nu; i++)
